After a lost connection, the SQL Server connector does not keep its reconnection attempts under control. Every further failed query sets another 30 second timer, so several attempts can run side by side and replace each other's open connections. Closing the connector during an outage does not stop them either, so a closed connector can come back as connected.

Wanted: at most one pending attempt, only while the connection is lost, and none surviving `Close`, which may wait for a running query or attempt. Calling `Reconnect` directly still works in any state; if it fails, `State` reads `Lost`.

Each catch block that handles a lost connection does the same thing: it sets `mConnectorState` to `Lost`, raises the two events, assigns a new `Timer` to `mReConnectTimer` and rethrows. The assignment never looks at what the field holds. The previous timer is neither stopped nor disposed, it is only forgotten, and unless the garbage collector happens to reach it first it still fires.

`Reconnect` is just as trusting. It builds a new `SqlConnection`, opens it and sets the state to `Connected` without asking whether anybody still needs that. It also takes no lock, although the query methods hold `lock(this)`, so a timer thread can swap `mConnection` while a query is in progress. If the attempt fails, it sets a further timer of its own, which means every forgotten timer can grow into its own retry chain.

Take an outage at second 0, with `ExecuteQuery` failing again at seconds 10 and 20. Under the present lines, timers are due at 30, 40 and 50. If the server is back by 30, the first opens a connection and announces it, then the second puts another in its place at 40, and the third does so at 50. Two open connections are abandoned without a close, and subscribers hear of three reconnections. With the new lines, the failures at 10 and 20 find a timer already pending and set nothing, so one attempt runs at 30 and one connection is opened.

The second example is shutting down. The connection is lost at second 0 and the owner calls `Close` at second 10. Today `Close` closes the connection and sets `Closed`, but it leaves the timer alone. At second 30 `Reconnect` runs, `State` goes from `Closed` to `Connected`, and an open connection exists that its owner believes is gone. With the new lines, `Close` disposes the timer and clears the field, so second 30 passes quietly and `State` stays `Closed`.

My first thought is to dispose the old timer whenever a new one is set. That gives a single timer, but it has a nasty consequence: a program that queries every few seconds would push the attempt back each time and never reconnect at all. So the pending timer wins and later failures leave it alone. The price is that the logged "Connection retry in 30 seconds" becomes an upper bound for those later failures. I leave the text as it is, since an earlier attempt harms nobody.

The rule lives in one small private method, `ScheduleReconnect`, which sets a timer only when the state is `Lost` and none is pending. The state check matters even directly after a failure, because the catch blocks raise their events before they set the timer. A `ConnectionLost` subscriber may well answer by calling `Close`, or by calling `Reconnect` itself, and in both cases a timer set afterwards would be wrong. The method relies on its callers holding the lock, which the query methods already do.

Disposing a timer does not recall a callback that has already started, so `Close` cannot rely on that alone. The callback has to check again once it holds the lock. I cannot simply make `Reconnect` refuse every state but `Lost`, though: it is public, and some caller may use it to reopen a closed connector. The timer therefore passes `DxDbConnectorState.Lost` as its argument, and `Reconnect` returns early only when it receives a state that no longer matches. A caller passing null, as the timers do today, gets an attempt whatever the state.

A direct call that fails needs some care too. Today it sets a timer and keeps trying even if the connector was closed or connected beforehand. Since retries now depend on `Lost`, `Reconnect` sets that state before it opens the new connection. A failed attempt then stays eligible for another one, and `State` no longer claims `Connected` over a connection that did not open. I raise no extra event for that intermediate step, because a successful attempt announces itself as before.

The events in `Reconnect` sit inside the same try block as the opening. If a subscriber throws today, the handler treats that like a failed connection and sets a timer, although the new connection is open. With the new lines the exception is still logged, but the state is `Connected`, so the method returns before promising a retry. If that subscriber ran a query that lost the connection again, the state is `Lost` and a timer is already pending, which is also right.

On locking, I keep `Close` and the opening part of `Reconnect` inside `lock(this)` and raise their events after leaving it. Holding the lock across those events would be simpler, but a subscriber that waits for another thread which is itself about to query could then hang. The cost of the lock is that `Close` may wait for a running query or a connection attempt, and queries wait for an attempt to finish. That beats using a connection that is only half open.

The two `ExecuteNonQuery` overloads carry identical handling. The short one always logs its query, which is presumably what the longer one does when its flag is true, so I let it call that one with `true` and not keep a second copy of the timer rule. Each method's rethrow and error messages stay. The server's database manager constructs this connector from separate server details, and I have no reason to touch how it is built.

A test needs a way to make the server unreachable, and probably some patience with the fixed delay. It should pin down that several failed queries in one outage lead to a single `ReConnection` event, that `Close` during an outage leaves `State` at `Closed` after the delay has passed, and that closing from inside a `ConnectionLost` handler does the same. A further case is a direct `Reconnect(null)` on a closed connector, which must still open it. Last, a steady stream of failing queries must not postpone the attempt.

@@ -201,7 +201,7 @@
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				catch(System.Net.Sockets.SocketException exp)
@@ -211,7 +211,7 @@
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				catch(System.IO.IOException exp)
@@ -221,7 +221,7 @@
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 					
@@ -259,7 +259,7 @@
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				catch(System.IO.IOException exp)
@@ -269,7 +269,7 @@
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				return mRecordsAffected;
@@ -284,37 +284,7 @@
 		/// <returns></returns>
 		public int ExecuteNonQuery(string aQuery)
 		{
-			lock(this)
-			{
-				DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::ExecuteNonQuery() Query: "+aQuery, DxLogLevel.INFORMATIONS);
-				SqlCommand mCommand = new SqlCommand(aQuery, mConnection);
-					int mRecordsAffected = 0;
-				try
-				{
-					mRecordsAffected = mCommand.ExecuteNonQuery();
-				} 
-				catch(Exception exp) when (exp is System.Net.Sockets.SocketException || (exp is SqlException && mConnection.State != ConnectionState.Open))
-				{					
-					DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-					mConnectorState = DxDbConnectorState.Lost;
-					OnStateChange(mConnectorState);
-					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
-					throw exp;
-				}
-				catch(System.IO.IOException exp)
-				{			
-					DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-					mConnectorState = DxDbConnectorState.Lost;
-					OnStateChange(mConnectorState);
-					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
-					throw exp;
-				}
-				return mRecordsAffected;
-			}
+			return ExecuteNonQuery(aQuery, true);
 		}
 		
 		/// <summary>
@@ -330,8 +300,13 @@
 		/// </example>
 		public void Close()
 		{
-			mConnection.Close();
-			mConnectorState = DxDbConnectorState.Closed;
+			lock(this)
+			{
+				mReConnectTimer?.Dispose();
+				mReConnectTimer = null;
+				mConnection.Close();
+				mConnectorState = DxDbConnectorState.Closed;
+			}
 			OnStateChange(mConnectorState);
 			OnConnectionClosed();
 		}
@@ -423,14 +398,39 @@
 				ConnectionClosed(this);
 		}
 
+		/// <summary>
+		/// Sets the timer for the next reconnection, unless one is already
+		/// pending or the connection is not lost. Call it with this locked.
+		/// </summary>
+		void ScheduleReconnect()
+		{
+			if(mConnectorState == DxDbConnectorState.Lost && mReConnectTimer == null)
+				mReConnectTimer = new Timer(this.Reconnect, DxDbConnectorState.Lost, 30000, 0);
+		}
+
+		/// <summary>
+		/// Opens a new connection in place of the current one
+		/// </summary>
+		/// <param name="aVoid">State the connector must still be in, as passed by
+		/// the timer, or null to reconnect whatever the state</param>
 		public void Reconnect(Object aVoid)
 		{
 			try
 			{
-				DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::Reconnect() Reconnecting", DxLogLevel.ERRORS);
-				mConnection = new SqlConnection(mConnectionString);
-				mConnection.Open();
-				mConnectorState = DxDbConnectorState.Connected;
+				lock(this)
+				{
+					// Closed or reconnected since the timer was set
+					if(aVoid is DxDbConnectorState && !aVoid.Equals(mConnectorState))
+						return;
+					mReConnectTimer?.Dispose();
+					mReConnectTimer = null;
+					DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::Reconnect() Reconnecting", DxLogLevel.ERRORS);
+					// Stays lost if the connection can not be opened
+					mConnectorState = DxDbConnectorState.Lost;
+					mConnection = new SqlConnection(mConnectionString);
+					mConnection.Open();
+					mConnectorState = DxDbConnectorState.Connected;
+				}
 				OnStateChange(mConnectorState);
 				OnReConnection();
 			}
@@ -438,8 +438,11 @@
 			{
 				DxApplication.Application.Log.Write(this, "Exception: "+exp, DxLogLevel.ERRORS);
 				DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::Reconnect() An exception has ocurred", DxLogLevel.ERRORS);
+				if(mConnectorState != DxDbConnectorState.Lost)
+					return;
 				DxApplication.Application.Log.Write(this, "DxSqlserverDbConnector::Reconnect() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-				mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+				lock(this)
+					ScheduleReconnect();
 			}
 		}
 		#endregion Methods
